The method blob round-trip test only compares MRM transition strings. Analog blocks, masking times and scan event fields feed no transition, so the reader or writer could drop or duplicate them unnoticed. Writing the parsed method, reading it back and writing again should give identical bytes.

The round-trip test builds a blob by hand, reads it into `TlmParameters`, then writes it again. It writes the class name, the header starting with 2, the device ID, `NextKeyID` and every event through its own `Serialize`. It reads that output back and compares only `Describe` of both readings, plus `GetPeriod(1, 1)`. `Describe` keeps just number, segment, event, channel, first parent and child m/z, CE and polarity. Most of what an event carries never reaches that comparison: the four analog blocks with masking times 100 and 200, the survey condition and the scan event time of 500. A reader that drops or repeats such a block on the second pass would still pass. The SIM event test catches this for one SIM event, but not for a whole method.

The stronger check is a byte comparison across a second round trip. The first serialization is the reference. Whatever the hand-written input looks like, the reader's own output must come back unchanged when written again. I compare `SerializeMethod(first)` with `SerializeMethod(second)`, not the hand-written bytes with anything. The hand-written blob uses the header 0, 4 layout, and the writer uses the header 2 layout, so those bytes can never match.

To write the same blob twice without copying the header code, I move it into one helper that takes a `TlmParameters` and returns the bytes. The existing test then builds `second` from the helper's output. The comment about the header layout moves with the code into the helper. The transition and `GetPeriod` assertions stay exactly as they are, so nothing is loosened. Event order is no concern: both blobs are written from `GetEvent()` of a parsed method, so whatever order it yields applies to both.

Take the current input, where each event has four `WriteAnalog` blocks holding a masking count of 2. If a reread appended to those tables instead of replacing them, both readings would still describe as "1 1 1 1 500.1234 150 25.5 1", "2 1 1 2 600 200 18 1", "3 1 2 1 700 300 30 1". Today that passes. With the new check, the second blob is longer than the first and `Assert.Equal(blob, ...)` fails. With a faithful reader, both blobs are equal and the test passes as before.

@@ -91,6 +91,21 @@
                 t.ParentMz[0], t.ChildMz[0], t.CE, t.Polarity)).ToArray();
         }
 
+        // The header starts with 2, then the device ID and next key ID, followed by every event
+        // written by its own Serialize.
+        private static byte[] SerializeMethod(TlmParameters method)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            WriteClassName(w);
+            w.Write(2u); w.Write(0u); w.Write((ushort)method.DeviceID);
+            w.Write(method.NextKeyID);
+            var events = method.GetEvent();
+            w.Write((short)events.Count);
+            events.ForEach(e => e.Serialize(w));
+            return ms.ToArray();
+        }
+
         [Fact]
         public void MethodBlob_WrittenAndReadBack_GivesSameMrmTransitions()
         {
@@ -100,20 +115,14 @@
             var expected = new[] { "1 1 1 1 500.1234 150 25.5 1", "2 1 1 2 600 200 18 1", "3 1 2 1 700 300 30 1" };
             Assert.Equal(expected, Describe(first));
 
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            WriteClassName(w);
-            // The second header starts with 2, then the device ID and next key ID, followed by
-            // every event written by its own Serialize. Reading it back checks that the reader's
-            // output can be read again and gives the same transitions.
-            w.Write(2u); w.Write(0u); w.Write((ushort)first.DeviceID);
-            w.Write(first.NextKeyID);
-            var events = first.GetEvent();
-            w.Write((short)events.Count);
-            events.ForEach(e => e.Serialize(w));
-
-            var second = new TlmParameters(ms.ToArray());
+            // Reading the reader's own output back checks that it can be read again and gives
+            // the same transitions.
+            byte[] blob = SerializeMethod(first);
+            var second = new TlmParameters(blob);
             Assert.Equal(expected, Describe(second));
+            // Writing the second reading must give the same bytes again, so no block that
+            // does not feed a transition is lost or repeated between reads.
+            Assert.Equal(blob, SerializeMethod(second));
             // Segment 1, event 1 gives 300, the SIM event time written for that event, not the
             // scan event's 500.
             Assert.Equal(300, second.GetPeriod(1, 1));
